The search box always sends people to its results page by tacking "?k=" and the encoded text onto the end of SearchURL. If a site points SearchURL at a page that already has a query string (for example a fixed scope) or a fragment, the redirect builds a broken address and the results page never receives the search. The name of the query value is also fixed to "k", so results pages that expect another name cannot be used. The redirect should keep SearchURL's own query string and fragment, and the name of the search value should be configurable, with "k" as the default.

Today the redirect target is built in one expression, SearchURL + "?k=" + HttpUtility.UrlEncode(sSearch). It is correct only when SearchURL is a bare path such as the built-in default "/SearchCenter/Pagine/Results.aspx". The SearchURL getter says any stored object can serve as the URL, and it is a bindable, localizable string, so nothing stops a page author from storing a full address with its own query string. That case produces wrong results.

Take SearchURL "/Results.aspx?scope=All" and the typed text "a b". The present code redirects to "/Results.aspx?scope=All?k=a+b". The second question mark has no special meaning inside a query string. The server reads one value named scope that equals "All?k=a b" and finds no k at all, so the search term is lost. A fragment fails in a different way. With SearchURL "/Results.aspx#top" the target becomes "/Results.aspx#top?k=a+b". Everything after the hash belongs to the fragment, which the browser never sends, so the results page again receives no query.

The second gap is the fixed name "k". It is written in three places: the header comment, the example comment in RenderControl and the literal inside the Redirect call. A results page that reads its term from a differently named value cannot be used without changing the control. This belongs to the same job as the first gap, because both are about how the control forms the results address. I will handle them together rather than add a separate knob somewhere else.

I will add a public string property, SearchQueryParameter, in the "Search" category. It follows the pattern the file already uses: the value is kept in ViewState and the getter returns a default when nothing is stored. One difference is deliberate. The other getters return an empty string when one is stored, and SearchButtonImageURL even uses an empty value as a switch. A query value with an empty name cannot carry the text, though, so this getter falls back to "k" for empty as well as null, using String.IsNullOrEmpty. Its DefaultValue attribute is "k" rather than the empty string the other properties declare, since "k" is what the designer should show as the default. I mark it Localizable(false) because it names a protocol value of the results page, not display text.

The address itself will be built in a private helper next to RenderControl, taking the typed text and returning the full redirect URL. I considered fixing only the separator, using "&" when SearchURL already contains a "?". That fails for the fragment case, and it also fails when SearchURL already carries the same parameter, for example "Results.aspx?k=news", which would yield two k values. How ASP.NET reads a repeated key is probably a comma-joined value, and that is not what anyone wants. So the helper takes SearchURL apart. It cuts off the fragment at the first '#', then the query at the first '?'. It copies every non-empty name=value pair except the one whose decoded name equals the search parameter name, adds the search pair at the end, and puts the fragment back last.

I compare names case-insensitively with StringComparison.OrdinalIgnoreCase. ASP.NET's QueryString collection ignores case, so "K=old" would collide with "k" on the results page just as "k=old" would. I decode the name with HttpUtility.UrlDecode before comparing, so an encoded spelling of the same name is also recognised. The pairs that are kept are copied exactly as written. I do not decode and re-encode them, because the author may have encoded them on purpose and rewriting them risks changing meaning. Only the search pair is encoded, and both its name and value go through HttpUtility.UrlEncode. The existing code already relies on UrlEncode, and the name is now configurable, so it may hold characters that need encoding.

The pieces are joined with a StringBuilder, which means the file needs a using for System.Text. Everything else the helper calls, IndexOf, Substring, Split, String.Equals and the HttpUtility methods, is in the standard library or already used by the file.

For the default configuration the output does not change, and that matters most. SearchURL "/SearchCenter/Pagine/Results.aspx" has neither '#' nor '?'. The loop over the empty query string only meets one empty entry from Split and skips it. The builder writes the path, '?', "k" (UrlEncode leaves it unchanged), '=' and "a+b". The result is "/SearchCenter/Pagine/Results.aspx?k=a+b", exactly what the old expression produced. An empty SearchURL gave "?k=a+b" before and gives "?k=a+b" now. Under the new lines, the two broken examples become "/Results.aspx?scope=All&k=a+b" and "/Results.aspx?k=a+b#top". "Results.aspx?k=news&scope=All" becomes "Results.aspx?scope=All&k=a+b", so the stored k is replaced and not duplicated. The search pair always comes last. That changes the order of values only when SearchURL already named the parameter, and it keeps the simple case identical.

Small edge cases fall out of the same loop. A SearchURL ending in a bare "?" or a trailing "&" gives empty pairs, which are skipped, so no "?&" or "&&" appears. A pair without '=' is compared on its whole text as the name and copied through untouched unless it is the search name. A '#' that appears before any '?' is treated as the start of the fragment, which matches how browsers split an address. A fragment containing '?' stays inside the fragment, because it is cut off first.

The postback logic around the redirect stays as it is. The text is read from Page.Request[UniqueID], the button is detected by the ".x" key or its own name, empty text never redirects, and the one-argument Redirect ends the response. Only the argument passed to Redirect changes. The markup written afterwards is untouched as well, because the text box keeps UniqueID as its form name and the query parameter name only shapes the outgoing address.

Several comments must be corrected so they stay true. The header says the text goes into the "k" query value, and it should now name the configurable value with "k" as the default and mention that SearchURL's own query string and fragment are kept. The SearchURL getter comment should say the URL may carry a query string and a fragment. The example in RenderControl, "a b" goes to SearchURL?k=a+b, should describe the new rule: the value is added under SearchQueryParameter and SearchURL's query string and fragment survive. It still keeps the point that UrlEncode turns the space into a plus sign.

Callers see only additions. No existing property changes its name, type, default or ViewState key, and a page that never sets the new property behaves exactly as before. ViewState for existing pages stays readable, since the new key is simply absent there and the getter supplies "k".

A test should pin several results. The default configuration with "a b" must give "/SearchCenter/Pagine/Results.aspx?k=a+b". A SearchURL with a query string gets "&" and not a second "?". A fragment ends up after the query. An existing "k" or "K" in SearchURL is replaced and not repeated. A custom SearchQueryParameter such as "q" yields "?q=a+b". Storing an empty SearchQueryParameter falls back to "k". A parameter name containing a space must be encoded in the output.

@@ -1,11 +1,14 @@
 /*
  * A web control that renders a label, a text box and a search button, and on postback sends the
- * browser to a results page with the typed text in the "k" query value. Every setting is kept in
+ * browser to a results page with the typed text in the query value named by SearchQueryParameter
+ * ("k" by default), keeping any query string and fragment that SearchURL already carries. Every
+ * setting is kept in
  * ViewState, and each property returns a built-in default when nothing is stored. RenderControl
  * does both jobs: it first reads the posted form by the same names it writes into the markup, then
  * writes the markup again.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,11 +28,28 @@
             get
             {
                 // ToString lets any stored object serve as the URL. When nothing is stored, the
-                // fixed results page path is used.
+                // fixed results page path is used. The URL may carry its own query string and
+                // fragment; both are kept when the search value is added on redirect.
                 object s = ViewState["SearchURL"];
                 return s == null ? "/SearchCenter/Pagine/Results.aspx" : s.ToString();
             }
             set { ViewState["SearchURL"] = value; }
+        }
+
+        [Bindable(true),
+        Category("Search"),
+        DefaultValue("k"),
+        Localizable(false)]
+        public string SearchQueryParameter
+        {
+            get
+            {
+                // The name of the query value that carries the typed text. An empty name could
+                // not carry it, so storing one brings back the default just like storing null.
+                String s = (String)ViewState["SearchQueryParameter"];
+                return String.IsNullOrEmpty(s) ? "k" : s;
+            }
+            set { ViewState["SearchQueryParameter"] = value; }
         }
 
         [Bindable(true),
@@ -135,13 +155,15 @@
                     sSearch = Page.Request[UniqueID];
                     // An image input posts its click point as name.x and name.y, while a submit
                     // input posts its name, so either key shows that the button sent the form.
-                    // Empty text never redirects. For example, "a b" goes to SearchURL?k=a+b,
-                    // because UrlEncode turns the space into a plus sign.
+                    // Empty text never redirects. For example, with the default settings "a b"
+                    // goes to SearchURL?k=a+b, because UrlEncode turns the space into a plus sign.
+                    // The value is added under SearchQueryParameter, and SearchURL's own query
+                    // string and fragment survive.
                     if (sSearch.Length > 0 && (Page.Request[buttonUniqueId + ".x"] != null || Page.Request[buttonUniqueId] != null))
                     {
                         // Redirect with one argument ends the response, so the markup below is not
                         // written for that request.
-                        Page.Response.Redirect(SearchURL + "?k=" + HttpUtility.UrlEncode(sSearch));
+                        Page.Response.Redirect(BuildSearchUrl(sSearch));
                     }
                 }
             }
@@ -163,5 +185,50 @@
             else
                 output.Write("<input class=\"" + CssClassButton + "\" type=\"submit\" title=\"" + sToolTips + "\" value=\"Trova\" name=\"" + buttonUniqueId + "\" id=\"" + buttonClientId + "\" />");
         }
+
+        private string BuildSearchUrl(string sSearch)
+        {
+            string sUrl = SearchURL;
+            string sParameter = SearchQueryParameter;
+
+            // The fragment is cut off first, so a '?' inside it is not taken for the query.
+            // It goes back at the very end, where the browser expects it.
+            string sFragment = String.Empty;
+            int iHash = sUrl.IndexOf('#');
+            if (iHash >= 0)
+            {
+                sFragment = sUrl.Substring(iHash);
+                sUrl = sUrl.Substring(0, iHash);
+            }
+
+            string sQuery = String.Empty;
+            int iQuestion = sUrl.IndexOf('?');
+            if (iQuestion >= 0)
+            {
+                sQuery = sUrl.Substring(iQuestion + 1);
+                sUrl = sUrl.Substring(0, iQuestion);
+            }
+
+            StringBuilder sb = new StringBuilder(sUrl);
+            sb.Append('?');
+
+            // Existing pairs are copied as written. Empty pairs are dropped, and a pair with the
+            // search name is left out so that the typed text replaces it instead of repeating it.
+            // Query names are compared without case, as the results page reads them.
+            foreach (string sPair in sQuery.Split('&'))
+            {
+                if (sPair.Length == 0)
+                    continue;
+                int iEquals = sPair.IndexOf('=');
+                string sName = iEquals >= 0 ? sPair.Substring(0, iEquals) : sPair;
+                if (String.Equals(HttpUtility.UrlDecode(sName), sParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                sb.Append(sPair).Append('&');
+            }
+
+            sb.Append(HttpUtility.UrlEncode(sParameter)).Append('=').Append(HttpUtility.UrlEncode(sSearch));
+            sb.Append(sFragment);
+            return sb.ToString();
+        }
     }
 }
